Vehicle queries can load product data in only two ways: with CamProperties alone, or with all seven property sets (Cam, Cpu, Dem, Dpm, Poe, Sys, Vcg). A screen or job that needs, say, CPU and system data has to request everything. Because the query is split, that sends a separate query for every property set it doesn't use. Callers should be able to name exactly which property sets to load with each product, including none. The existing skip / all / camera-only behaviour must keep loading the same data as it does now.

Today IncludeProductsIf takes two booleans. If skipProducts is true, it returns the query untouched. If includeAllProducts is false, it adds AsSplitQuery, Include of Products and ThenInclude of CamProperties. Otherwise it spells out seven Include/ThenInclude pairs, one for each property set, always in the order Cam, Cpu, Dem, Dpm, Poe, Sys, Vcg. The two booleans leave only three outcomes, and nothing between "camera only" and "everything".

That gap costs something, because the query is split. The comment on the long chain says AsSplitQuery sends a separate SQL query for each collection. A caller that needs two property sets and asks for all of them pays for five extra round trips and the rows those return. Adding a third boolean would not help; the number of combinations grows too fast. The property sets are independent choices, so a flags enum with one bit per set fits them directly.

I will add a public flags enum, ProductPropertySets, next to the extension class. It has None = 0 and seven single-bit members, Cam through Vcg, with values 1 to 64. It also has All, the OR of those seven. I will also add a new extension method, IncludeProducts, that takes an IQueryable<VehicleDto> and a ProductPropertySets value. The method starts with query.AsSplitQuery().Include(x => x.Products) and stores the result in an IQueryable<VehicleDto> variable. Then, for each flag that is set, it appends Include(x => x.Products).ThenInclude to the matching property collection. It checks the flags in the same fixed order the current chain uses.

The same comment also notes that EF Core merges repeated Include paths, so starting with a bare Include of Products is harmless when property sets follow. That first Include also gives None its meaning: the products are loaded, but none of their property sets are. A caller can load products without property data, which no combination of the two booleans allows today.

Assigning each step to an IQueryable<VehicleDto> variable is what makes the conditional chaining work. Include and ThenInclude return IIncludableQueryable types whose generic arguments change from step to step, so they cannot share one variable. They all implement IQueryable<VehicleDto>, though, and since each step starts again with Include(x => x.Products), no step needs the previous step's includable type. I use HasFlag for readability; this runs once while the query is built, not once per row, so its cost does not matter.

The other option the code suggests is to leave IncludeProductsIf as it is and add the new method beside it. That would keep two copies of the seven-part chain, and they could drift apart. Instead, IncludeProductsIf keeps its signature and its skipProducts early return, and then hands off to IncludeProducts. It passes ProductPropertySets.All when includeAllProducts is true and ProductPropertySets.Cam when it is false. Existing callers compile unchanged. The include tree they get is the same as today's, because the extra bare Include of Products merges with the others.

Here are two examples, one for each existing path. First, IncludeProductsIf(skipProducts: false, includeAllProducts: false). Today that gives AsSplitQuery, Products and CamProperties. After the change it gives AsSplitQuery, Products, then Products again with CamProperties, which merges to the same Products and CamProperties. Second, IncludeProductsIf(false, true). Today that loads Products and all seven property collections. Afterwards, All has every bit set, so all seven branches run in the same order and load the same data. A new call, IncludeProducts(ProductPropertySets.Cpu | ProductPropertySets.Sys), loads Products, CpuProperties and SysProperties. Today the closest match is includeAllProducts true, which loads all seven.

Edge cases. A value containing bits outside the defined members, for example a cast from 128, matches no HasFlag check. Those bits are simply ignored and only Products is loaded; that is a reasonable outcome and does not throw. I do not test the None flag itself anywhere, because HasFlag(None) is always true and would mean nothing. skipProducts keeps its precedence inside IncludeProductsIf. IncludeProducts has no skip parameter; a caller who wants no products just doesn't call it.

The rest of the file needs only small follow-up changes. The header comment says IncludeProductsIf chooses how much product data is loaded, and that now applies to both methods, so it should mention the property-set choice. The inline comment explaining the repeated Include of Products and the use of AsSplitQuery moves into IncludeProducts, where that chain now lives. The "only CamProperties" comment stays in IncludeProductsIf, next to the branch that passes Cam. I will add a short XML summary to IncludeProductsIf that describes its two booleans in terms of the new method, in the same summary style the second UpdateFrom overload uses. The UpdateFrom overloads are not touched.

The enum goes in the same namespace as the extension class, so callers that already import the namespace to reach IncludeProductsIf get it with no extra using. No new import is needed in this file: System, System.Linq and Microsoft.EntityFrameworkCore already cover Enum.HasFlag, IQueryable and Include/ThenInclude. The enum probably does not clash with anything else in the DataAccess namespace, but that still has to be checked when the solution is built.

A test should build each query against an in-memory or SQLite context and compare the include paths, or the loaded navigations, for these cases. IncludeProductsIf with (false, false) should load Products and only CamProperties. (false, true) should load all seven. (true, either value) should load no products. IncludeProducts(None) should load products with every property collection left unloaded. A two-flag combination such as Cpu | Sys should load exactly those two collections. Together these cases show that the refactored boolean method did not change, and that the flags select exactly what they name.

@@ -2,7 +2,8 @@
  * Extension methods for vehicle records. Two UpdateFrom overloads copy the same nine onboarding
  * fields onto a VehicleDto. One reads from a DataRow whose column names come from
  * OnboardingInfoSettings, and one copies from an already-built VehicleOnboardingData.
- * IncludeProductsIf chooses how much product data an EF Core vehicle query loads.
+ * IncludeProductsIf chooses how much product data an EF Core vehicle query loads, and
+ * IncludeProducts loads products with exactly the property sets named in ProductPropertySets.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,23 @@
 
 namespace Prireto.Transitware.DataAccess.PostgreSQL.Extensions
 {
+    /// <summary>
+    /// Product property sets that can be loaded together with a vehicle's products.
+    /// </summary>
+    [Flags]
+    public enum ProductPropertySets
+    {
+        None = 0,
+        Cam = 1,
+        Cpu = 2,
+        Dem = 4,
+        Dpm = 8,
+        Poe = 16,
+        Sys = 32,
+        Vcg = 64,
+        All = Cam | Cpu | Dem | Dpm | Poe | Sys | Vcg
+    }
+
     public static class VehicleDtoExtensions
     {
         public static void UpdateFrom(this VehicleDto dto, System.Data.DataRow dataRow,
@@ -65,6 +83,10 @@
             dto.R1IpAddress = data.R1IpAddress;
         }
 
+        /// <summary>
+        /// Loads no products when skipProducts is true; otherwise loads products with all property
+        /// sets when includeAllProducts is true, or with CamProperties only when it is false.
+        /// </summary>
         public static IQueryable<VehicleDto> IncludeProductsIf(this IQueryable<VehicleDto> query, bool skipProducts,
             bool includeAllProducts)
         {
@@ -73,33 +95,42 @@
             if (skipProducts)
                 return query;
 
-            if (!includeAllProducts)
-            {
-                // Without includeAllProducts, only CamProperties are loaded with each product.
-                return query.AsSplitQuery()
-                    .Include(x => x.Products)
-                    .ThenInclude(x => x.CamProperties);
-            }
+            // Without includeAllProducts, only CamProperties are loaded with each product.
+            return query.IncludeProducts(includeAllProducts
+                ? ProductPropertySets.All
+                : ProductPropertySets.Cam);
+        }
 
+        /// <summary>
+        /// Loads Products with exactly the property sets named in propertySets. None loads the
+        /// products without any property set; bits outside the defined sets are ignored.
+        /// </summary>
+        public static IQueryable<VehicleDto> IncludeProducts(this IQueryable<VehicleDto> query,
+            ProductPropertySets propertySets)
+        {
             // Each ThenInclude extends only the Include just before it, so Products is named again
             // for every property set, and EF Core merges the repeated path. AsSplitQuery sends
             // separate SQL queries for the collections instead of one large join whose rows would
-            // multiply across all seven property sets.
-            return query.AsSplitQuery()
-                .Include(x => x.Products)
-                .ThenInclude(x => x.CamProperties)
-                .Include(x => x.Products)
-                .ThenInclude(x => x.CpuProperties)
-                .Include(x => x.Products)
-                .ThenInclude(x => x.DemProperties)
-                .Include(x => x.Products)
-                .ThenInclude(x => x.DpmProperties)
-                .Include(x => x.Products)
-                .ThenInclude(x => x.PoeProperties)
-                .Include(x => x.Products)
-                .ThenInclude(x => x.SysProperties)
-                .Include(x => x.Products)
-                .ThenInclude(x => x.VcgProperties);
+            // multiply across the selected property sets.
+            IQueryable<VehicleDto> result = query.AsSplitQuery()
+                .Include(x => x.Products);
+
+            if (propertySets.HasFlag(ProductPropertySets.Cam))
+                result = result.Include(x => x.Products).ThenInclude(x => x.CamProperties);
+            if (propertySets.HasFlag(ProductPropertySets.Cpu))
+                result = result.Include(x => x.Products).ThenInclude(x => x.CpuProperties);
+            if (propertySets.HasFlag(ProductPropertySets.Dem))
+                result = result.Include(x => x.Products).ThenInclude(x => x.DemProperties);
+            if (propertySets.HasFlag(ProductPropertySets.Dpm))
+                result = result.Include(x => x.Products).ThenInclude(x => x.DpmProperties);
+            if (propertySets.HasFlag(ProductPropertySets.Poe))
+                result = result.Include(x => x.Products).ThenInclude(x => x.PoeProperties);
+            if (propertySets.HasFlag(ProductPropertySets.Sys))
+                result = result.Include(x => x.Products).ThenInclude(x => x.SysProperties);
+            if (propertySets.HasFlag(ProductPropertySets.Vcg))
+                result = result.Include(x => x.Products).ThenInclude(x => x.VcgProperties);
+
+            return result;
         }
     }
 }
